CircularMeter is harder to follow than its small job warrants. Placing the arc's nodes, checking whether the object is still alive and handing the ribbon over all sit in one method. The relative/world choice is re-tested for every node, half the width is computed twice per node, and Update repeats the same outcome in separate branches. Please simplify it so that each decision is made once and node placement can be read on its own. The resulting mesh, the moments at which it rebuilds, and everything other scripts can set or call must stay exactly as they are.

RenderMesh currently does two jobs in one body. It first decides whether it may run at all, then works out where every node of the arc goes, and then passes the list to Ribbon for distances and UVs. The geometry is the part someone will want to read or adjust, and it is wedged between guards and hand-over calls. Update has a milder form of the same trouble: two conditions that both set m_dirty, followed by two branches that both call RefreshNow.

The guards at the top say more than they need to. The method tests this, then gameObject, then transform, and returns in each case. Unity's overloaded null comparison makes this == null true for a destroyed component, and that is the case that matters, because a script can hold a reference to a meter past its lifetime. A component that is still alive always has a game object and a transform, so the other two tests can never be the ones that fire. One test covers everything the three cover.

Inside the loop, IsRelative is looked at once per node although it cannot change during the loop. The position is read up front into pos and then added only if the meter is not relative. That is really one choice of origin: zero in relative mode, the transform's position otherwise. Making it before the loop lets every node use the same statement, posb += origin, with no branch. The existing comment about local and world space explains that choice, so it belongs beside the origin and moves there with its wording intact.

The same applies to the numbers. Width/2.0f is written twice in the RibbonNode constructor call, and diff/(Segments-1) is divided again for each node. I compute halfWidth and step once, ahead of the loop. The angle is still StartAngle plus i times the step, not a running sum. Accumulating would look simpler, but it would let rounding error build up along the arc and shift the last nodes slightly, and the mesh has to stay as it is.

With those values hoisted, the node code stands alone as BuildNodes, and RenderMesh becomes a guard, a call to BuildNodes and the Ribbon calls. I considered keeping a single method and only tidying the loop, but then the guard and the geometry would still share a body, which is the main thing in the way of reading it. I also considered going further, with a helper that returns one node. It would need the origin, half width, direction and angle all passed in, which adds more plumbing than it removes.

An example with values: take Radius 4, Width 1, StartAngle 0, EndAngle 2π, Segments 5, IsRelative false and a transform at (10, 0, 0). Today diff is 2π and each angle is i times 2π/4, so the nodes sit at 0, π/2, π, 3π/2 and 2π. Where the unit vector is (1, 0), posb starts as (4, 0, 0) and becomes (14, 0, 0), with 0.5 on each side. Under the new code step is π/2, origin is (10, 0, 0) and halfWidth is 0.5, giving the same angles, the same position and the same widths. With IsRelative true, both forms leave that node at (4, 0, 0), since adding a zero vector changes nothing.

Segments 1 deserves a look because the divisor becomes zero. The division is in floating point, so nothing throws: 2π over 0 is infinity, and 0 times infinity is NaN, so the single node has a NaN angle. Computing the step ahead of the loop gives precisely that result as well. With Segments 0 the divisor is -1, and the loop body never runs, so the step is simply unused. Giving one segment a sensible meaning would be a change in behaviour, and I leave it out of a simplification.

The direction test stays as it is. isRight compares EndAngle with StartAngle, and the sign of step could stand in for it when there are at least two segments, but that would make the normals depend on the segment count for no gain. I also keep posb as a declared Vector3 with a separate addition. FromAngle probably returns a two-component vector, and folding the addition into one expression could then become ambiguous between the vector types.

In Update, the two comparisons can be joined with ||, which short-circuits just as the else if does. The assignments to m_prevRadius and m_prevColor must remain outside the condition. It is tempting to move them inside, since nothing seems to need recording when nothing changed, but Unity compares colours with a small tolerance. Storing the colour only on a detected change would let tiny steps add up until they trigger a rebuild, which does not happen today. Keeping the assignments unconditional preserves the timing.

The rebuild condition becomes m_dirty or being in the editor outside play mode. Suppose Radius goes from 4 to 5 in play, with the previous value at 4 and nothing else pending. Today the first branch marks the meter dirty, and the else if calls RefreshNow; the joined form does the same on the same frame, and the next frame compares 5 with 5. If only Width changes in play, neither form notices it, as the summary on Update already says. Outside play mode both call RefreshNow on every Update.

The two remembered values are declared in different places, one above RenderMesh and one above Update. I bring them together next to m_dirty, as all three serve change detection, and keep the 4.0f starting value and the default colour. The header comment credits RenderMesh with placing the nodes, which would no longer be true, so it has to name BuildNodes instead. MarkerIndex holds a CircularMeter in a public field, so the type's public fields and methods keep their names and meaning; only private members move or appear.

A test should pin the node layout through the mesh: the same vertices for relative and world mode with an offset transform, and for an arc whose EndAngle is below its StartAngle, where the normals flip. It should also confirm that a change to Radius or MainColor in play leads to a rebuild on that Update, that a change to Width alone does not, and that RefreshNow on a destroyed meter still returns quietly. That last case matters most for the guard, as it is the one reason the guard is kept.

@@ -1,5 +1,5 @@
 /*
- * Builds an arc-shaped ribbon mesh and keeps it current. RenderMesh places Segments nodes evenly
+ * Builds an arc-shaped ribbon mesh and keeps it current. BuildNodes places Segments nodes evenly
  * from StartAngle to EndAngle, in radians, with the width split equally on both sides. Ribbon then
  * fills distances and UVs and writes the mesh. In the editor outside play mode it rebuilds every
  * frame; in play it rebuilds only when dirty.
@@ -34,6 +34,10 @@
 		Mesh m_mesh;
 		bool m_dirty = true;
 
+		// Values seen by the last Update, used to notice changes made directly to the fields.
+		float m_prevRadius = 4.0f;
+		Color m_prevColor;
+
 		void Awake() {
 			m_mesh = GetComponent<MeshFilter>().mesh;
 		}
@@ -43,38 +47,41 @@
 			m_dirty = true;
 		}
 
-		float m_prevRadius = 4.0f;
-
-		void RenderMesh() {
-
-			if( this == null || gameObject == null ) {
-				return;
-			}
-			if( transform == null ) {
-				return;
-			}
-			var pos = transform.position;
+		/// <summary>
+		/// Refills m_nodes with Segments nodes along the arc, the first at StartAngle and the last
+		/// at EndAngle.
+		/// </summary>
+		void BuildNodes() {
+			// In relative mode positions stay in local space for the plain renderer; otherwise
+			// they are moved to world space and the transform overload converts them back.
+			Vector3 origin = IsRelative ? Vector3.zero : transform.position;
+			float halfWidth = Width/2.0f;
+			float step = (EndAngle-StartAngle)/(Segments-1);
 
 			m_nodes.Clear();
 
-			float diff = EndAngle-StartAngle;
 			// When EndAngle is below StartAngle the nodes run the other way round, so the left
 			// normal switches from -unit to unit.
 			bool isRight = EndAngle < StartAngle;
 			for( int i=0; i<Segments; i++ ) {
-				float angle = StartAngle + i * (diff/(Segments-1));
+				float angle = StartAngle + i * step;
 				var unit = (Mathf.Rad2Deg * angle).FromAngle();
 				Vector3 posb = unit*Radius;
-				// In relative mode positions stay in local space for the plain renderer; otherwise
-				// they are moved to world space and the transform overload converts them back.
-				if( !IsRelative ) {
-					posb += pos;
-				}
-				RibbonNode node = new RibbonNode(posb, Width/2.0f, Width/2.0f);
+				posb += origin;
+				RibbonNode node = new RibbonNode(posb, halfWidth, halfWidth);
 				node.LeftNormal = isRight ? unit : -unit;
 				node.Color = MainColor;
 				m_nodes.Add( node );
 			}
+		}
+
+		void RenderMesh() {
+			// True once the component is destroyed, which a caller holding a reference can outlive.
+			if( this == null ) {
+				return;
+			}
+
+			BuildNodes();
 
 			Ribbon.SetDistances(m_nodes);
 
@@ -91,27 +98,20 @@
 			}
 		}
 
-		private Color m_prevColor;
-
 		/// <summary>
 		/// Only changes to Radius and MainColor are noticed here; other fields need Refresh or
 		/// RefreshNow in play mode.
 		/// </summary>
 		void Update() {
-			if( m_prevRadius != Radius ) {
-				m_dirty = true;
-			} else if( m_prevColor != MainColor ) {
+			if( m_prevRadius != Radius || m_prevColor != MainColor ) {
 				m_dirty = true;
 			}
 			m_prevRadius = Radius;
 			m_prevColor = MainColor;
-			
-			if(Application.isEditor && !Application.isPlaying)
-			{
-				RefreshNow();
-			}
-			else if(m_dirty)
-			{
+
+			// Outside play mode the editor rebuilds every time, whether or not anything changed.
+			bool isEditing = Application.isEditor && !Application.isPlaying;
+			if( m_dirty || isEditing ) {
 				RefreshNow();
 			}
 		}
